The idle animation setup for a bird is spelled out three times in BirdFlock, twice in Start and once in reset. Adjusting the idle clip or its speed means keeping every copy in step. Define that setup once, with the flock behaving exactly as it does now.

Putting a bird into its idle state takes three statements: set the wrap mode of SmallBird_Idle to loop, play it, and set its speed to 0.4f. Start holds them in both branches of the firstTime check, and reset holds them again after restoring the position. Nothing ties the copies together. If someone tunes the speed in one place only, a bird idles at one rate after the first Start and at another after a reset.

I give the three statements a single private method, playIdle, that takes one bird, and call it from all three loops. Working per bird rather than per flock suits the loops, because two of them do something else for each bird: the first run of Start records the position and reset restores it. I considered collapsing the two branches of Start into one recording loop followed by one idle loop. That would record every position before any animation call, so a bird with a missing clip would fail at a different point. Keeping the branches leaves the order of work for each bird untouched, and what remains in each is short enough to read at a glance.

Take a flock with one bird at (5, 2, 3). Today the first Start loops and plays its idle clip at 0.4 and then stores (5, 2, 3); a later reset puts it back there and starts the same clip at 0.4. With playIdle the results and their order are the same. With an empty birds array, Start still creates an empty positions array and clears firstTime, and no idle call is made. Calling reset before Start with a non-empty flock still fails on the unset positions, which is a separate matter I leave alone.

The level editor's testing code calls reset on the component, so that method keeps its name, signature and public access. A test should pin down that after a first Start, a repeated Start and a reset, every bird has SmallBird_Idle playing, looping and at speed 0.4, and that reset restores the positions from the first Start.

@@ -20,21 +20,24 @@
 	bool flied;
 	private bool firstTime = true;
 
+	// Starts the slowed-down idle loop on a single bird.
+	void playIdle(GameObject bird) {
+		bird.animation["SmallBird_Idle"].wrapMode = WrapMode.Loop;
+		bird.animation.Play("SmallBird_Idle");
+		bird.animation["SmallBird_Idle"].speed = 0.4f;
+	}
+
 	void Start () {
 		if(firstTime) {
 			positions = new Vector3[birds.Length];
 			for(int i=0;i < birds.Length;i++) {
-				birds[i].animation["SmallBird_Idle"].wrapMode = WrapMode.Loop;
-				birds[i].animation.Play("SmallBird_Idle");
-				birds[i].animation["SmallBird_Idle"].speed = 0.4f;
+				playIdle(birds[i]);
 				positions[i] = birds[i].transform.position;
 			}
 			firstTime = false;
 		} else {
 			for(int i=0;i < birds.Length;i++) {
-				birds[i].animation["SmallBird_Idle"].wrapMode = WrapMode.Loop;
-				birds[i].animation.Play("SmallBird_Idle");
-				birds[i].animation["SmallBird_Idle"].speed = 0.4f;
+				playIdle(birds[i]);
 			}
 		}
 	}
@@ -42,9 +45,7 @@
 		flied = false;
 		for(int i=0;i < birds.Length;i++) {
 			birds[i].transform.position = positions[i];
-			birds[i].animation["SmallBird_Idle"].wrapMode = WrapMode.Loop;
-			birds[i].animation.Play("SmallBird_Idle");
-			birds[i].animation["SmallBird_Idle"].speed = 0.4f;
+			playIdle(birds[i]);
 		}
 
 	}
